Points of the radiography graph can be stored and converted between integer hundredths and real values, but nothing in the point type can answer the most common geometric question: where a straight line through two points sits at a given x, or at a given y. That arithmetic (slope, offset, crossing with a limit level) is done by hand elsewhere, with its own rounding. I want the point type to give the value on the line through itself and another point, for either axis. It should round the same way as the existing hundredths conversion and reject a line that cannot be solved.

Today `Coordinates` holds integer `x` and `y` in hundredths, an `Enable` flag and an x-only `CompareTo`. The two `Convert` overloads scale by 100 in either direction. `Convert(decimal)` multiplies by 100, rounds half away from zero with `decimal.Round(Val, MidpointRounding.AwayFromZero)` and then calls `decimal.ToInt32`, which throws `OverflowException` outside the int range. So 1.005 becomes 101 and -1.005 becomes -101. Apart from the x-only `CompareTo`, nothing in the class relates two points to each other. The form code probably builds its own line from a slope and an offset, as in `offset = c1.y - c1.x * span`, and finds crossings with `hMax`/`hMin` and edge points itself. Each such place picks its own arithmetic and rounding.

The wanted feature is to ask a point for the y of the line through it and another point at some x, and the reverse: the x at some y. `YAt(other, atX)` and `XAt(other, atY)` serve these. Both are one computation with the axes swapped. So they share a private `Interpolate(a1, b1, a2, b2, at)`, and `XAt` passes the y values as the known axis. The formula is b1 + (b2 − b1)(at − a1)/(a2 − a1). I work it in decimal, with every operand cast before subtracting. That way int differences of extreme coordinates cannot overflow, and the division comes last. The product of the two differences is then a whole number, so a quotient that ends in .5 comes out exact and the midpoint rule really applies. Quotients that repeat, such as 1/3, cannot come near .5 with int-sized denominators, so rounding them is safe.

Rounding has to match the existing conversion. A value on the line should not round one way here and another way in `Convert`. So I move the round-and-narrow step of `Convert(decimal)` into a private `RoundToInt`. Both `Convert(decimal)` and `Interpolate` use it. `Convert(decimal)` becomes `RoundToInt(Val * 100)` and behaves exactly as before: 1.005 still gives 101, -1.005 still gives -101, and 21474837m still throws `OverflowException`. Its comment is reworded so it still states the midpoint rule and the overflow limit. The comments inside `RoundToInt` describe the rounding in terms of the value it receives, not the scaled input.

I could instead hand back a slope and an offset, the way the form code works now. That keeps a fractional slope around and makes every caller repeat the multiply, add and round. It would also tempt callers to round the slope early. Returning the finished integer coordinate keeps all the rounding in one place, so there is nothing left for a caller to get wrong. I also don't return a new `Coordinates`. The meaning of `Enable` for a computed point is a caller's decision: the form sets `crossing.Enable = true` itself. So the methods return the plain int.

For edge cases, the only unsolvable input is two points that share the known coordinate. For `YAt` that is a vertical line, equal `x`. For `XAt` it is a horizontal line, equal `y`. There the denominator is zero, and `Interpolate` throws `ArgumentException` before dividing instead of letting a `DivideByZeroException` escape. `at` outside the two points is allowed, because the method describes a line, not a segment. A far extrapolation can land outside the int range, and `RoundToInt` then throws `OverflowException`, the same way `Convert(decimal)` does for large inputs. `Enable` plays no part. `CompareTo` and the existing `Convert` overloads keep their behaviour, so every current call site compiles and gets the same values.

Here are worked values. For points (100, 200) and (300, 700), `YAt` at x = 150 gives 200 + 500·50/200 = 325. `XAt` at y = 450 gives 100 + 200·250/500 = 200. For (0, 0) and (2, 1) at x = 1 the exact value is 0.5, which rounds to 1. With (2, -1) instead it is -0.5, which rounds to -1, the same as -1.005 through `Convert`. For (0, 0) and (3, 1) at x = 1 the value is 0.333…, which gives 0. Today none of these can be asked of the class at all. `Convert(1.005m)` gives 101 both before and after.

Tests should pin down the worked values above in both directions. They should cover both signs of an exact midpoint, and confirm that `YAt` and `XAt` agree when applied one after the other on an exact line. They should check `ArgumentException` for equal `x` in `YAt` and equal `y` in `XAt`, and `OverflowException` for an extrapolation beyond int. Finally they should show that `Convert(decimal)` still gives 101, -101 and an exception at the same inputs.

Nothing outside the class has to change now. Moving the form's slope-and-offset code onto these methods is a separate step that still has to be checked against its present rounding.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Y-координата прямой, проходящей через эту точку и точку other, при заданном x
+        /// </summary>
+        /// <param name="other">Вторая точка прямой</param>
+        /// <param name="atX">X-координата, для которой ищется Y</param>
+        /// <returns>Y-координата, округленная до целого (половина округляется от нуля)</returns>
+        public int YAt(Coordinates other, int atX)
+        {
+            return Interpolate(m_x, m_y, other.x, other.y, atX);
+        }
+
+        /// <summary>
+        /// X-координата прямой, проходящей через эту точку и точку other, при заданном y
+        /// </summary>
+        /// <param name="other">Вторая точка прямой</param>
+        /// <param name="atY">Y-координата, для которой ищется X</param>
+        /// <returns>X-координата, округленная до целого (половина округляется от нуля)</returns>
+        public int XAt(Coordinates other, int atY)
+        {
+            return Interpolate(m_y, m_x, other.y, other.x, atY);
+        }
+
+        /// <summary>
         /// Пересчет целочисленного значения точки рентгенографии в реальную дробную часть
         /// </summary>
         /// <param name="Val">Целочисленное значение точки рентгенографии</param>
@@ -54,6 +76,21 @@
             // floating-point error.
             return Val / 100m;
         }
+
+        /// <summary>
+        /// Линейная интерполяция по прямой через точки (a1, b1) и (a2, b2)
+        /// </summary>
+        private static int Interpolate(int a1, int b1, int a2, int b2, int at)
+        {
+            if (a1 == a2)
+            {
+                throw new ArgumentException("Points share the same coordinate, so the line cannot be solved for it.");
+            }
+            // Works in decimal and divides last, so int differences cannot overflow and an exact
+            // half stays exact for the rounding; results outside the int range throw OverflowException.
+            decimal value = b1 + ((decimal)b2 - b1) * ((decimal)at - a1) / ((decimal)a2 - a1);
+            return RoundToInt(value);
+        }
         /// <summary>
         /// Пересчет дробного значения точки рентгенографии в целочисленное
         /// </summary>
@@ -61,12 +98,20 @@
         /// <returns>Возвращает целочисленное число полученное путем умножения на 100</returns>
         public static int Convert(decimal Val)
         {
-            Val = Val * 100;
-            // Rounds half away from zero, so 1.005 scales to 100.5 and becomes 101, and -1.005
-            // becomes -101; the default banker's rounding would give 100.
+            // The scaled value is rounded half away from zero, so 1.005 scales to 100.5 and becomes
+            // 101, and -1.005 becomes -101; the default banker's rounding would give 100. Inputs
+            // beyond about ±21,474,836.47 fall outside the int range and throw OverflowException.
+            return RoundToInt(Val * 100);
+        }
+
+        /// <summary>
+        /// Округление дробного значения до целого с переводом в int
+        /// </summary>
+        private static int RoundToInt(decimal Val)
+        {
+            // Rounds half away from zero, so 100.5 becomes 101 and -100.5 becomes -101.
             Val = decimal.Round(Val, MidpointRounding.AwayFromZero);
-            // Throws OverflowException when the scaled value falls outside the int range, meaning
-            // inputs beyond about ±21,474,836.47.
+            // Throws OverflowException when the rounded value falls outside the int range.
             return decimal.ToInt32(Val);
         }
     }
